A script channel can be asked whether it is busy while ignoring scripts named in a list, but nothing else on it understands such a list. Stopping and pausing can spare only one script, passed by reference, and resuming can spare none. A caller holding several names can therefore ask about the other scripts but cannot act on just those. I want stopping, pausing and resuming to accept a list of names to leave alone, matched the way the busy check matches them. Stopping and pausing should also still be able to spare one particular script. Existing calls must behave as they do now.

The channel already has an idea of a skip list, but only in one place. The list form of IsChannelBusy walks the running scripts, passes over any whose name is in skipScripts, and returns true for the first remaining one that is busy. The operations that change anything do not share that idea. StopChannel and PauseChannel each take a soft flag and a single optional Script called except, and ResumeChannel takes nothing at all.

That leaves a mismatch between the question and the action. A caller can learn that something outside its list is busy, yet the only tool it then has is to stop everything, or everything but one script it happens to hold a reference to. I know that the channel system asks secondaryChannel.IsChannelBusy(ruleset._scriptsThatInterrupt) and also calls secondaryChannel.StopChannel(false) on the same channel, so a list of names next to a blanket stop is a real combination in this program. Whether that call ought to spare the named scripts is a separate decision, and I leave it alone.

Take a channel with three busy scripts on objects named Intro, Ambient and Hud, and a list holding Ambient and Hud. Today IsChannelBusy with that list returns true because of Intro. If the caller wants Intro gone, StopChannel(false) takes Ambient and Hud down with it, and passing Ambient as except still loses Hud. With the new StopChannelExcept(false, list), Intro is stopped and dropped, while Ambient and Hud stay registered in their old order. Asking IsChannelBusy with the same list then gives false, and the plain IsChannelBusy stays true for as long as either of them runs.

The first design question is whether to overload the existing names. StopChannel(bool, List of string) beside StopChannel(bool, Script) looks tidy, but a call that passes a literal null as the second argument would become ambiguous, since both parameters are reference types and neither converts to the other. Such a call is legal today because except is of a reference type. Distinct names, StopChannelExcept, PauseChannelExcept and ResumeChannelExcept, avoid the trap and also read clearly at the call site.

The second question is whether the new forms should keep the single except as well. I think they should for stopping and pausing. The script command that stops a channel passes its own script as except, so that the caller does not kill itself. If such a command ever carried a list of names, it would need both kinds of exemption at once, and adding its own object name to the list would also spare any other script that shares the name. An optional Script at the end covers this precisely. Resuming has no except today, and a script that asks for a resume has no reason to protect itself from it, so ResumeChannelExcept takes only the list.

The matching rule has to be one rule, or the check and the action will drift apart. I move the test from IsChannelBusy into a small private method, IsInSkipList, which is true when the script still exists and its GameObject name is in the list. IsChannelBusy calls it in place of the inline condition, which is the same expression, so its answers do not change. The remark about exact name comparison moves with the rule, and the A and B example stays where the result is computed.

A second helper, IsSpared, combines the reference and the list. It needs some care because Unity's equality treats destroyed objects as null. If it merely compared script with except, a destroyed entry would equal an omitted except and count as spared, so a dead entry would be kept. Testing except against null first closes that hole, and IsInSkipList already rejects a destroyed script before reading its name, which would otherwise throw.

Stopping has a second half besides calling Stop, which is deciding what remains registered. StopChannel ends by clearing the list, and the new form has to keep more than one entry. I walk the list backwards and remove whatever is not spared, so that each removal shifts only entries already examined. Destroyed entries go too, because neither helper spares them. Survivors keep their relative order.

I do this in a separate pass rather than removing while stopping. Stop is code outside the channel and could plausibly cause another script to register. With a plain forward loop that rereads Count, a script appended during the pass is still reached and stopped unless it is spared, and only afterwards is the list trimmed. A snapshot would miss such a script, and mixing removal into the loop would make the index harder to trust.

A soft stop needs a word in the comment. The stopped scripts leave the list at once even if their threads are still winding down, so the channel no longer counts them as busy. That fits the way StopChannel clears its list at the end, and I prefer the two forms to agree over inventing a second policy here. Anyone who needs to wait for a soft stop should not learn two different answers depending on which method they called.

Pausing and resuming leave the list untouched. That matters because a paused script must still be registered for a later resume to find it. A pause that spares Hud followed by a plain ResumeChannel calls Resume on Hud as well, which is what already happens to a script spared through except, so nothing new is introduced. ResumeChannelExcept is for the opposite need: pause everything, then let all but the named scripts go on, and call ResumeChannel later for the rest.

The boundaries fall out of the rule. An empty list with no except spares nothing, so the new stop then acts on every live script and leaves the channel empty. A name that matches nothing is ignored. Two scripts with the same object name are both spared. A null list throws as soon as a live script has to be looked up, just as IsChannelBusy does today, and I keep that consistent because treating null as empty in one method only would split the rule again.

No existing signature changes, so current callers compile and behave as they did. The bookmark handling and its saved form have nothing to do with which scripts are running, so they stay out of this. The header comment should mention that a group action can leave named scripts out, since that is now part of what the channel offers.

Tests should pin down the three-script case: after a hard stop with two names, only Intro has been stopped and the plain busy check is still true. I would also cover an except combined with names, where the except shares its name with another script that must still stop, and a stop with an empty list. For pausing and resuming, the useful check is that a script left out of ResumeChannelExcept is still resumed by a later ResumeChannel. A last test should confirm that IsChannelBusy with A and B busy still returns true when skipping A and false when skipping both.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that groups the Scripts which register on it while running, so they can be
- * stopped, paused, resumed or checked for busyness together. It joins ScriptChannelSystem.main on
+ * stopped, paused, resumed or checked for busyness together. Each of these can also leave out the
+ * scripts named in a skip list. The channel joins ScriptChannelSystem.main on
  * Start and leaves it on destroy. Its Update drops scripts that are destroyed or no longer busy.
  * It can also bookmark one script entry point, which is mirrored into the nested
  * ScriptChannelManager. That manager is a lazily created singleton holding bookmark records keyed
@@ -64,6 +65,30 @@
     }
 
     /// <summary>
+    /// The one matching rule behind every skip list on this channel. Names are compared exactly
+    /// against the GameObject name, so scripts that share a name are all matched. A destroyed
+    /// script never matches.
+    /// </summary>
+    private bool IsInSkipList(Script script, List<string> skipScripts)
+    {
+        return script != null && skipScripts.Contains(script.name);
+    }
+
+    /// <summary>
+    /// True if the script is the given exception or is named in the skip list.
+    /// </summary>
+    private bool IsSpared(Script script, List<string> skipScripts, Script except)
+    {
+        // Without the null check, a destroyed script would equal an omitted exception and be
+        // spared.
+        if (except != null && script == except)
+        {
+            return true;
+        }
+        return IsInSkipList(script, skipScripts);
+    }
+
+    /// <summary>
     /// soft is passed to Script.Stop. A soft stop lets threads wind down; a hard stop stops them
     /// and clears them at once.
     /// </summary>
@@ -90,6 +115,32 @@
     }
 
     /// <summary>
+    /// Stops every script on the channel but those named in skipScripts and, if given, the one
+    /// passed as except. The spared scripts stay registered. The others are dropped at once, even
+    /// if a soft stop still lets their threads wind down.
+    /// </summary>
+    public void StopChannelExcept(bool soft, List<string> skipScripts, Script except = null)
+    {
+        for (int i = 0; i < _currentScriptsRunning.Count; i++)
+        {
+            if (_currentScriptsRunning[i] != null && !IsSpared(_currentScriptsRunning[i], skipScripts, except))
+            {
+                _currentScriptsRunning[i].Stop(soft);
+            }
+        }
+
+        // Going backwards, RemoveAt only shifts entries that were already checked. Destroyed
+        // scripts are never spared, so they are dropped here too.
+        for (int i = _currentScriptsRunning.Count - 1; i >= 0; i--)
+        {
+            if (!IsSpared(_currentScriptsRunning[i], skipScripts, except))
+            {
+                _currentScriptsRunning.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// The list is left as is, so ResumeChannel reaches the same scripts. Script.Pause only acts on
     /// scripts that are Running.
     /// </summary>
@@ -98,6 +149,21 @@
         for (int i = 0; i < _currentScriptsRunning.Count; i++)
         {
             if (_currentScriptsRunning[i] != null && _currentScriptsRunning[i] != except)
+            {
+                _currentScriptsRunning[i].Pause(soft);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every script on the channel but those named in skipScripts and, if given, the one
+    /// passed as except. As with PauseChannel, all scripts stay registered.
+    /// </summary>
+    public void PauseChannelExcept(bool soft, List<string> skipScripts, Script except = null)
+    {
+        for (int i = 0; i < _currentScriptsRunning.Count; i++)
+        {
+            if (_currentScriptsRunning[i] != null && !IsSpared(_currentScriptsRunning[i], skipScripts, except))
             {
                 _currentScriptsRunning[i].Pause(soft);
             }
@@ -117,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// Resumes every script on the channel but those named in skipScripts. The skipped scripts stay
+    /// registered, so a later ResumeChannel still reaches them.
+    /// </summary>
+    public void ResumeChannelExcept(List<string> skipScripts)
+    {
+        for (int i = 0; i < _currentScriptsRunning.Count; i++)
+        {
+            if (_currentScriptsRunning[i] != null && !IsInSkipList(_currentScriptsRunning[i], skipScripts))
+            {
+                _currentScriptsRunning[i].Resume();
+            }
+        }
+    }
+
     //is this channel full
     public bool IsChannelBusy()
     {
@@ -133,9 +214,9 @@
     public bool IsChannelBusy(List<string> skipScripts) {
         for (int i = 0; i < _currentScriptsRunning.Count; i++) {
 
-            // Names are compared exactly against the GameObject name. With busy scripts A and B,
-            // skipping ["A"] still returns true, while skipping ["A","B"] returns false.
-            if(_currentScriptsRunning[i] != null && skipScripts.Contains(_currentScriptsRunning[i].name)) {
+            // With busy scripts A and B, skipping ["A"] still returns true, while skipping
+            // ["A","B"] returns false.
+            if(IsInSkipList(_currentScriptsRunning[i], skipScripts)) {
                 continue;
             }
 
